The text form of a resale application query reply cannot be used to check the reply. The summary carries a total count, but nothing says how many records actually arrived. The records run together with no break between them. A reply with an empty list prints exactly like one whose collection is missing.

Callers should be able to ask the reply how many records it holds. The text should state that number, put each record on its own line with its position, and show empty and missing lists differently. The existing null markers, the summary text and the record order must stay.

This response keeps two things that ought to agree and never lets anyone see whether they do. The comment above the fields says so itself: the total count lives in RESULT, the records live in RESULTLIST, and nothing checks one against the other. A truncated reply, where the summary announces more records than the list holds, is therefore silent. Whoever reads the text has to count opening tags by eye.

The text makes that counting harder than it needs to be. The loop appends each record's ToString straight after the previous one, so two records come out as <APD>..</AUT><APD>..</AUT> on one run. The same happens between the summary and what follows it. When both objects are null, the two markers land together as RESULT为nullRESULTLIST为null, which is legible only to someone who already knows both marker texts.

The second gap is the quiet case. A list object whose collection is null fails the inner condition and writes nothing. A list object with an empty collection passes the condition, runs the loop zero times, and also writes nothing. Those are different situations: one is a customer with no matching applications, the other is a reply whose record part probably never got filled. Today both simply stop after the summary.

I considered having the class compare the two counts itself and flag a mismatch. I decide against it. A mismatch is not necessarily an error, because a paged query may legitimately report a total larger than the page it returns, and whether this one does still has to be checked on the server side. So the class should supply the missing number and leave the judgement to the caller or the reader, who has the summary's total at hand.

That gives a read-only RecordCount property, next to Result and ResultList. It returns the collection's Count, and 0 when either the list or its collection is null. Returning 0 rather than throwing suits a question about how many records arrived, but it does blur missing and empty, so its comment points to ResultList for telling them apart. It has no backing field. The upper-case private fields are probably filled by name from the XML, and I do not want to add another field that such a mechanism could trip over.

In ToString the count goes on a line of its own before the records, and each record is prefixed with its position and the number received. For a reply with two records, the present lines give the summary followed directly by <APD>..</AUT><APD>..</AUT>. The new lines give RESULTLIST共2条记录, then [1/2]<APD>..</AUT>, then [2/2]<APD>..</AUT>, each on its own line. Someone comparing against the summary reads one number, and a position such as [2/2] still makes sense if the beginning of the text has been cut off.

For an empty collection the present lines add nothing after the summary, while the new ones add RESULTLIST共0条记录. For a null collection the new else branch writes ResultCollection为null, in the same pattern as the two existing markers. RESULTLIST为null remains as it is for a missing list object. The three states now read differently, and none of them can be mistaken for a text that was cut short.

Line breaks need a little care. I do not want to assume whether the summary's or a record's own ToString already finishes with a line break, since a blind "\r\n" would then leave blank lines between entries. A small EndLine helper looks at the last character in the builder and appends the break only when that character is not '\n'. Working on the builder instead of on the returned string also means a null text from a record causes no trouble: the position prefix is still there and the line is closed normally.

I keep the list handling inside ToString instead of moving it to a separate method. The nesting already mirrors the states I want to name, so one extra else completes it. The loop bound becomes a local taken from RecordCount, so the announced number and the denominator in every prefix come from the same value. Record order is still index order, and a null summary still does not suppress the records.

On callers, the query service takes Result for its error handling and ResultList.ResultCollection for its data, and neither accessor changes. The text itself does change, which would matter only to something that parses it. I think it is probably used for logging alone, but a search for code that depends on the old run-together form is worth doing before release. The comments at the top of the file, on the fields and on ToString need to follow, because they describe the old output and the missing check.

Tests should pin down the list states separately: no list object, no collection, an empty collection and two records, checking both RecordCount and the text. The two-record case should assert the count line, both prefixes and the order. One case should use a record whose text already ends in a line break, to show that no blank line appears. Another should leave both objects null and expect the two markers on separate lines.

@@ -1,8 +1,10 @@
 /*
  * Holds the answer to a listing of resale applications. It has a summary result, which carries the
  * return code, message and a total count, and a list wrapper with one record per application.
- * ToString writes the header line, the summary, then every record in list order, and writes marker
- * texts where the summary or list object is null. SetProtocolName stores holdtoscore_query,
+ * RecordCount gives the number of records that arrived, to be held against the total count.
+ * ToString writes the header line, the summary, the number of records received, then every record
+ * in list order, numbered and on its own line. It writes marker texts where the summary, the list
+ * or its collection is null. SetProtocolName stores holdtoscore_query,
  * matching HoldtoScoreQueryRequestVO.
  */
 using System.Text;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The summary and the record list are separate objects. The total count in RESULT is kept
-        /// apart from the list, so nothing here checks that the count equals the number of records.
+        /// apart from the list, and nothing here checks that the two agree. RecordCount and ToString
+        /// give the number received, so that a caller or a reader of the text can compare them.
         /// </summary>
         private SaleProtocol.Zenvovel.VO.SaleResultVO.SaleTradeResultVO.HoldtoScoreQueryResultVO RESULT;
         private SaleProtocol.Zenvovel.VO.SaleResultListVO.SaleTradeResultListVO.HoldtoScoreQueryResultListVO RESULTLIST;
@@ -39,10 +42,26 @@
         {
             get { return RESULTLIST; }
         }
+        /// <summary>
+        /// 实际收到的转卖申请记录数
+        /// Counts the records held in RESULTLIST, not the total count stated in RESULT. It is 0 when
+        /// the list or its collection is null; look at ResultList to tell those cases from an empty one.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+                {
+                    return 0;
+                }
+                return RESULTLIST.ResultCollection.Count;
+            }
+        }
 
         /// <summary>
         /// 方法名：ToString
-        /// 功能：ToString
+        /// 功能：输出协议名、信息提示、实际收到的记录数以及逐条编号的记录
         /// 参数说明：无参数
         /// 返回：string
         /// 创建日期： 2011-2-23
@@ -62,18 +81,27 @@
             {
                 Data.Append("RESULT为null");
             }
-            // A null list writes "RESULTLIST为null". A non-null list with a null or empty
-            // collection writes nothing, so an empty reply ends right after the summary.
+            EndLine(Data);
+            // A null list writes "RESULTLIST为null", a null collection "ResultCollection为null" and
+            // an empty collection a count of 0, so an empty reply can be told from a missing list.
             if (RESULTLIST != null)
             {
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    // The number received, to be held against the total count in the summary.
+                    int received = RecordCount;
+                    Data.Append("RESULTLIST共" + received + "条记录\r\n");
+                    for (int i = 0; i < received; i++)
                     {
-                        // Records are joined with no separator, each starting with <APD>. Two
-                        // records print as <APD>..</AUT><APD>..</AUT>.
+                        // Each record has its own line and starts with its position, such as [1/2].
+                        Data.Append("[" + (i + 1) + "/" + received + "]");
                         Data.Append(RESULTLIST.ResultCollection[i].ToString());
+                        EndLine(Data);
                     }
+                }
+                else
+                {
+                    Data.Append("ResultCollection为null");
                 }
             }
             else
@@ -96,5 +124,19 @@
             protocolName = EProtocolName.holdtoscore_query.ToString();
         }
 
+        /// <summary>
+        /// 方法名：EndLine
+        /// 功能：结束当前行，已换行时不再重复换行
+        /// 参数说明：data 正在拼接的文本
+        /// 返回：void
+        /// </summary>
+        private static void EndLine(StringBuilder data)
+        {
+            if (data.Length > 0 && data[data.Length - 1] != '\n')
+            {
+                data.Append("\r\n");
+            }
+        }
+
     }
 }
